The write barrier spells out the same per-company steps in more than one place. Taking one company's write scope (skip the freeze when the current request already holds the company, otherwise ask the freeze service) is written once for the single-company path and again inside the multi-company loop. The frozen-company scan behind the filtering helpers is reached twice, and FilterNotFrozenAsync deduplicates its input twice on the way. Each of these rules should live in exactly one place inside the class, so the paths cannot drift apart. Results, log messages, exceptions and disposal behaviour must stay exactly as they are.

The class has two ways to take write scopes. TryBeginWriteAsync handles one company, and OpenManyAsync handles a set of companies for BeginWriteManyAsync and TryBeginWriteManyAsync. Both start by asking RequestWriteContext.IsHeld for the company. Both then call freeze.TryBeginWriteAsync and treat a null result as "frozen". The single-company version returns NoopWrite.Instance when the company is held. The multi-company version skips the company with continue. The rule "held means no new scope, otherwise ask the freeze" is therefore written twice, with two different shapes for the held case. If one copy changes, for example in how a held company is detected, the other can silently go its own way.

Both copies can use one private acquisition step. It returns NoopWrite.Instance for a held company and otherwise returns whatever freeze.TryBeginWriteAsync gives, including null for a frozen company. TryBeginWriteAsync becomes a call to that step followed by its existing log line and return. OpenManyAsync calls the same step inside its loop. The comments on the held case, both the Russian note about not re-acquiring and the remark that disposing the shared no-op leaves the held scope with its outer owner, move into the step, because that is now the only place the rule is written down.

The only real design choice is what OpenManyAsync does with the no-op scope the step hands back for a held company. One option is to compare the result against NoopWrite.Instance and leave it out of the list, as the current continue does. That keeps a second, indirect copy of the held rule in the loop, which is what I want to remove. The other option is to add the no-op to the list like any other scope. NoopWrite.Dispose has an empty body, so disposing it inside DisposeAll has no effect. Whether the composite holds the no-op or not, the same set of real scopes gets released. I take the second option and rewrite the loop comment to say why a held company can safely join the composite.

Logging stays with the callers on purpose. The single-company path and the multi-company path log different messages when a company is frozen. Those texts are observable in logs, so moving them into the shared step and picking one would change output. The step only returns null, and each caller keeps its own LogInformation call with its current text and placeholder. The new step gets a short comment saying exactly this, so nobody later "simplifies" the logging into it.

Two examples of the multi-company path, under the present lines and the new lines. Take ids [A, B], where A is held by the current request and B is free. Today the loop skips A, takes scopeB, and returns a composite over [scopeB]. Disposing it disposes scopeB. With the shared step, A yields the no-op and B yields scopeB, so the composite holds [NoopWrite.Instance, scopeB]. Disposing it runs the empty no-op Dispose and then disposes scopeB. The outcome is the same. Now take [A, B] with A held and B frozen. Today writes is empty when B fails, the log names B, DisposeAll releases nothing, and the result is (null, B). With the new step, writes holds the no-op. The same log line names B, DisposeAll calls the empty Dispose and clears the list, and the result is still (null, B). BeginWriteManyAsync therefore still throws TenantFrozenException for B.

The ordering is untouched. The OrderBy that puts ITenantWriteBarrier.AllCompanies first and the Distinct in front of it stay as they are, so ids [A, AllCompanies, A] are still processed as AllCompanies, then A. The catch block that disposes everything taken so far on cancellation or any other exception is also unchanged. It now may also dispose no-op entries, which again does nothing.

The Russian comment above OpenManyAsync currently says a scope is taken for every company "except the one held by the current request". After this change that is no longer literally true, because a held company does contribute an entry, just an empty one. I reword it to say scopes are taken through the shared step and that a held company gets the empty scope. The all-or-nothing sentence stays. The doc comment on CompositeWrite's list also gets a clause saying entries for held companies are the shared no-op. Without it, a reader might be surprised to find NoopWrite.Instance in the list, possibly more than once when several held companies are in one batch. The header comment at the top of the file describes the single-company path as delegating to freeze.TryBeginWriteAsync itself, so I update it too. It should say that every scope goes through the shared step and that the filtering helpers share one scan.

The second duplication is in the filtering pair. FilterNotFrozenAsync first builds distinct = companyIds.Distinct().ToList() and then calls FrozenAmongAsync(distinct, ct). FrozenAmongAsync runs Distinct again over input that is already unique. The result is correct but wasteful. It also hides which method owns deduplication, since both appear to. I move the body of FrozenAmongAsync into a private scan that takes ids assumed to be distinct: loop, call IsFrozenAsync, add to a HashSet, log once if anything is frozen, return the set. FrozenAmongAsync passes companyIds.Distinct() into it. FilterNotFrozenAsync passes its own deduplicated list straight in.

The FilterNotFrozenAsync example with its current comment: input [A, B, A, C] with B frozen. Today distinct is [A, B, C], FrozenAmongAsync deduplicates that again to the same three ids, IsFrozenAsync runs for A, B and C, and the frozen set {B} is logged once. The return is [A, C]. With the shared scan, distinct is [A, B, C], the scan runs IsFrozenAsync for the same three ids in the same order and logs {B} with the same message, and the return is still [A, C]. The only difference is the missing second Distinct.

I keep FrozenAmongAsync as an async method that awaits the scan, rather than turning it into a non-async expression body that returns the Task directly. With a non-async body, a null companyIds would throw ArgumentNullException from Distinct synchronously at the call, instead of surfacing when the returned task is awaited. A caller could notice that difference. Keeping async keeps the exception inside the task as today. For the same reason I pass companyIds.Distinct() lazily rather than materialising it with ToList in FrozenAmongAsync. The source is then enumerated interleaved with the awaits, exactly as the current foreach does.

EnsureNotFrozenAsync also calls freeze.IsFrozenAsync and logs, but with its own message and a throw rather than a set. Routing it through the scan would mean building a set for one id and would change nothing useful. I leave it alone, and I leave BeginWriteAsync and BeginWriteManyAsync with their one-line "?? throw" forms, which are already as short as they can be.

Nothing else needs to change. The public signatures stay identical, so the singleton registration of TenantWriteBarrier against ITenantWriteBarrier keeps working as before. The nullable handling is also unchanged. The shared step returns ValueTask<IDisposable> and passes the freeze result through the same way TryBeginWriteAsync already does, so it adds no new nullability warnings beyond what that method already has.

Tests should pin down several things. A held company given to TryBeginWriteAsync still returns NoopWrite.Instance without calling the freeze. A batch with a held company and a free one still disposes only the free company's real scope. A batch with a held company and a frozen one still returns null from TryBeginWriteManyAsync, and BeginWriteManyAsync still throws TenantFrozenException with the frozen id. FilterNotFrozenAsync([A, B, A, C]) with B frozen still returns [A, C] and calls IsFrozenAsync exactly three times. The AllCompanies-first ordering in batches is also worth checking.

@@ -1,11 +1,12 @@
 /*
  * Gates writes to a company's data on the freeze state from ITenantFreeze, either as a plain check
- * or as a disposable write scope the caller holds while writing. Single-company methods delegate
- * to freeze.TryBeginWriteAsync, and return a no-op scope when RequestWriteContext already reports
- * the company as held. The throwing variants turn a null scope into TenantFrozenException.
- * Multi-company methods go through OpenManyAsync, which takes every scope or none and wraps them
- * in one composite. The filtering helpers query IsFrozenAsync for each distinct id and log the
- * frozen ones.
+ * or as a disposable write scope the caller holds while writing. Every scope, for one company or
+ * many, is taken through AcquireAsync, which returns a no-op scope when RequestWriteContext already
+ * reports the company as held and otherwise delegates to freeze.TryBeginWriteAsync. The throwing
+ * variants turn a null scope into TenantFrozenException. Multi-company methods go through
+ * OpenManyAsync, which takes every scope or none and wraps them in one composite. The filtering
+ * helpers share CollectFrozenAsync, which queries IsFrozenAsync once for each distinct id and logs
+ * the frozen ones.
  */
 using Microsoft.Extensions.Logging;
 using Elladex.ErrorHandling.Exceptions;
@@ -52,15 +53,7 @@
 
     public async ValueTask<IDisposable> TryBeginWriteAsync(Guid companyId, CancellationToken ct = default)
     {
-        // Если текущий заход уже удерживает запись этой компании, повторный захват не нужен.
-        if (RequestWriteContext.IsHeld(companyId))
-        {
-            // Disposing the shared no-op instance does nothing, so the scope that is already held
-            // stays with its outer owner.
-            return NoopWrite.Instance;
-        }
-
-        var write = await freeze.TryBeginWriteAsync(companyId, ct);
+        var write = await AcquireAsync(companyId, ct);
         if (write is null)
         {
             logger.LogInformation(
@@ -88,12 +81,16 @@
     }
 
     public async Task<IReadOnlySet<Guid>> FrozenAmongAsync(
-        IEnumerable<Guid> companyIds, CancellationToken ct = default)
+        IEnumerable<Guid> companyIds, CancellationToken ct = default) =>
+        await CollectFrozenAsync(companyIds.Distinct(), ct);
+
+    // Единственное место, где проверяется заморозка набора компаний. The ids must already be
+    // distinct; they are checked one at a time, and the frozen set is logged once as a whole.
+    private async Task<IReadOnlySet<Guid>> CollectFrozenAsync(
+        IEnumerable<Guid> distinctCompanyIds, CancellationToken ct)
     {
         var frozen = new HashSet<Guid>();
-        // Ids are checked one at a time after Distinct, and the frozen set is logged once as a
-        // whole.
-        foreach (var companyId in companyIds.Distinct())
+        foreach (var companyId in distinctCompanyIds)
         {
             if (await freeze.IsFrozenAsync(companyId, ct))
             {
@@ -114,15 +111,17 @@
         IEnumerable<Guid> companyIds, CancellationToken ct = default)
     {
         var distinct = companyIds.Distinct().ToList();
-        var frozen = await FrozenAmongAsync(distinct, ct);
+        // The list is already deduplicated, so it goes to the scan as it is instead of through a
+        // second Distinct.
+        var frozen = await CollectFrozenAsync(distinct, ct);
         // When nothing is frozen, the deduplicated list itself is returned; otherwise first-seen
         // order is kept, so [A, B, A, C] with B frozen gives [A, C].
         return frozen.Count == 0 ? distinct : distinct.Where(companyId => !frozen.Contains(companyId)).ToList();
     }
 
-    // Захватывает скоп записи для каждой компании, кроме удерживаемой текущим заходом
-    // (см. RequestWriteContext), всё или ничего: при первой замороженной компании уже
-    // взятые скопы освобождаются.
+    // Захватывает скоп записи для каждой компании через AcquireAsync (удерживаемая текущим
+    // заходом компания получает пустой скоп, см. RequestWriteContext), всё или ничего:
+    // при первой замороженной компании уже взятые скопы освобождаются.
     private async ValueTask<(IDisposable write, Guid frozenCompanyId)> OpenManyAsync(
         IEnumerable<Guid> companyIds, CancellationToken ct)
     {
@@ -136,13 +135,9 @@
                          .Distinct()
                          .OrderBy(companyId => companyId != ITenantWriteBarrier.AllCompanies))
             {
-                if (RequestWriteContext.IsHeld(companyId))
-                {
-                    // A held company gets no new scope and is left out of the composite.
-                    continue;
-                }
-
-                var write = await freeze.TryBeginWriteAsync(companyId, ct);
+                // A held company contributes the shared no-op scope, whose Dispose does nothing, so
+                // it joins the composite without touching the scope its outer owner holds.
+                var write = await AcquireAsync(companyId, ct);
                 if (write is null)
                 {
                     logger.LogInformation(
@@ -168,6 +163,21 @@
         }
     }
 
+    // Единственное место, где берётся скоп записи одной компании. Null means the company is
+    // frozen; each caller logs that with its own message.
+    private async ValueTask<IDisposable> AcquireAsync(Guid companyId, CancellationToken ct)
+    {
+        // Если текущий заход уже удерживает запись этой компании, повторный захват не нужен.
+        if (RequestWriteContext.IsHeld(companyId))
+        {
+            // Disposing the shared no-op instance does nothing, so the scope that is already held
+            // stays with its outer owner.
+            return NoopWrite.Instance;
+        }
+
+        return await freeze.TryBeginWriteAsync(companyId, ct);
+    }
+
     private static void DisposeAll(List<IDisposable> writes)
     {
         foreach (var write in writes)
@@ -184,6 +194,7 @@
     {
         /// <summary>
         /// This is the same list built by OpenManyAsync, which hands over ownership of its scopes.
+        /// Entries for companies held by the current request are the shared no-op scope.
         /// </summary>
         private List<IDisposable> writes;
 
